When one of the startup tests fails, its output rarely tells us what went wrong. Every wait that runs out says only "timed out", whichever step it was in and whatever the stand-in server had received. A side menu screen without a matching type fails on a bare dictionary lookup, and the first bad screen hides the rest. The page count and the message count in the address test do not show what was there instead. Please make these failures explain themselves, so that a failure on a build machine can be understood without rerunning it. Every existing check must stay as strict.

The weakest spot is Pump. It loops until a condition holds, and once ten seconds have passed it fails with the fixed text "timed out". The same helper serves the wait for the login to close, the wait for the menu to fill, the wait for the system settings request and the wait for the logged screen opening. A failure in any of them reads exactly alike, and only a stack trace, if line numbers survive, tells them apart.

Even with the line known, the cause stays open. For the opening of frmWeightParm the condition needs a Reco.AddRecord call that carries the right moid. No call at all and a call with a different moid are two separate faults, one in the opening and one in the module lookup, and both end in the same two words. The evidence is at hand when the wait gives up, because StandIn.Calls holds the calls as strings.

So I want Pump to take a short phrase saying what it waits for, and to build a report when time runs out: that phrase, the type names of the open forms, how many calls the stand-in holds and the last fifteen of them. The phrase is a required argument, not an optional one, so that a later wait cannot be written without saying what it is for. Pump is private, so only the calls in this class need to follow.

Two of the waits are for a server call, and their phrase would only repeat the condition. I give them a small helper, PumpCall, which takes the call name and optionally a piece of the arguments, and derives both the condition and the phrase from them. It still matches the name followed by a space at the start, as the present lambdas do, so the match is no looser. With no argument text given, any call of that name is enough, which is what the Syco.GetSysSetInfo wait asks for today.

Take a moid of M07 as an example, with the program logging the opening under M08. At present the output is "timed out" and nothing more. Under the new lines it begins with "timed out waiting for the call Reco.AddRecord with "moid":"M07"", and the list of recent calls shows the Reco.AddRecord entry with M08 in it, provided it is among the last fifteen. If no such entry appears there, the opening was probably never logged.

The report must not cost anything while a wait is going well. Assert.True takes its message as a ready string, so passing the report directly would copy the call list on every round of twenty milliseconds. I therefore work out first whether there is time left, and build the text only when there is not. The limit itself stays at ten seconds, and the condition is still tested before anything is pumped.

For the forms I list type names and leave out their captions. Reading the caption of a window that belongs to another thread can block if that thread is not processing messages, and a diagnostic that hangs is worse than none. The type name already answers the useful question, for instance whether frmLogin is still open while the test waits for it to be disposed. When no form is open the report says "none", so an empty list cannot be mistaken for a broken line.

The screen loop in the menu test has a different weakness. It indexes allType with the item name, so a screen missing from the map throws a lookup exception, which on older runtimes does not even name the key. It also stops at the first misfit. If frmA is missing and frmB has a differing namespace, one run shows the frmA failure and says nothing of frmB. A mistake in how namespaces are assigned would probably hit many screens at once, so seeing the whole set is what points to the cause.

I collect the misfits in a list and assert once after the loop that it is empty. In the same example the output then has two lines, "frmA: no type found" and one for frmB giving the namespace of its type next to that of the item. The three requirements are the same as before: a type must exist, it must be a Form from an assembly with .UI. in its name, and its namespace must equal InNamespace. A null entry in the map also counts as no type found, since the later branches read members of the type.

Two counts deserve the same care. OwnedForms.Single() rejects both no page and two pages, but with a general sequence error. An assertion on the length just before it names the forms that are there, and Single stays as it is. In the address test the check for three messages prints only the two numbers. If the success message never comes, it says that 3 was expected and 2 were found, while the texts themselves are what tells which attempt went wrong, so I join them into the failure text.

I leave the plain comparison of the login messages alone, because it compares the whole sequence and its failure already shows the contents. I also considered catching the failure around each test and adding the details there, but by then the forms may already be gone and the awaited step would still be unnamed. Collecting the facts at the point where the wait gives up is simpler and more truthful.

These are tests, so nothing further needs to pin them down: the conditions remain the checks, and a passing run behaves as it does now. What is worth trying by hand is breaking one wait on purpose, for example by misspelling a call name, and reading the result. The comment in Pump that quotes the old message has to change with it, and the overview at the top should mention the report, so that the next person adding a wait knows what the phrase is used for.

@@ -5,6 +5,8 @@
  * later, such as filling the menu or logging a screen opening; Pump processes Windows messages
  * until a condition holds or 10 seconds pass. Tables changed for a test are restored in finally
  * blocks because StandIn's tables and the config file outlive the test.
+ * A wait that runs out fails with a report: what it waited for, the open forms and the last
+ * calls StandIn received. Each wait therefore names its goal in words.
  */
 using System;
 using System.Data;
@@ -68,12 +70,12 @@
                 }
                 // The login disposes itself only after a successful sign-in, so waiting for
                 // IsDisposed waits for the hand-over to the main window.
-                Pump(() => login.IsDisposed);
+                Pump("the login to close after the right password", () => login.IsDisposed);
                 // Assert.IsType fails unless MainForm is a frmMain and returns it typed; MenuOf
                 // then waits for the menu to fill.
                 MenuOf(Assert.IsType<frmMain>(context.MainForm));
                 // Waits until the main window has requested the system settings from the server.
-                Pump(() => StandIn.Calls.Any(c => c.StartsWith("Syco.GetSysSetInfo ")));
+                PumpCall("Syco.GetSysSetInfo");
             });
             Assert.Equal(new[] { "请输入用户名！", "请输入密码！", "输入的用户或密码错误！" }, texts);
         }
@@ -108,12 +110,19 @@
                     // listed screen except the unknown one must resolve to a Form in a UI assembly
                     // and have the same namespace as its item.
                     var types = Ui.Get<System.Collections.Generic.Dictionary<string, Type>>(main, "allType");
+                    // The misfits are collected first, so that one run names all of them.
+                    var misfits = new System.Collections.Generic.List<string>();
                     foreach (GMPanelItem item in items.Where(i => i.Name != "frmNoSuchScreen"))
                     {
-                        Type type = types[item.Name];
-                        Assert.True(typeof(Form).IsAssignableFrom(type) && type.Assembly.GetName().Name.Contains(".UI."), item.Name);
-                        Assert.Equal(type.Namespace, item.InNamespace);
+                        Type type;
+                        if (!types.TryGetValue(item.Name, out type) || type == null)
+                            misfits.Add(item.Name + ": no type found");
+                        else if (!typeof(Form).IsAssignableFrom(type) || !type.Assembly.GetName().Name.Contains(".UI."))
+                            misfits.Add(item.Name + ": " + type.FullName + " in " + type.Assembly.GetName().Name + " is not a form of a UI assembly");
+                        else if (type.Namespace != item.InNamespace)
+                            misfits.Add(item.Name + ": type is in " + type.Namespace + ", menu item says " + (item.InNamespace ?? "nothing"));
                     }
+                    Assert.True(misfits.Count == 0, string.Join(Environment.NewLine, misfits));
                     Assert.Null(items.Single(i => i.Name == "frmNoSuchScreen").InNamespace);
 
                     GMPanelItem weight = items.Single(i => i.Name == "frmWeightParm");
@@ -124,13 +133,15 @@
                         menu.PressedControl = weight;
                         menu.OnSelectedClicked(EventArgs.Empty);
                     }
+                    // Checked ahead of Single, whose own error would not name the forms.
+                    Assert.True(main.OwnedForms.Length == 1, "expected one open page, got: " + FormNames(main.OwnedForms));
                     Form page = main.OwnedForms.Single();
                     Assert.Equal("frmWeightParm", page.GetType().Name);
                     Assert.Equal("称重参数", page.Text);
                     string moid = modu.Select("wind = 'frmWeightParm'")[0]["moid"].ToString();
                     // The opening is logged through Reco.AddRecord carrying the module's moid,
                     // read from the same table row.
-                    Pump(() => StandIn.Calls.Any(c => c.StartsWith("Reco.AddRecord ") && c.Contains("\"moid\":\"" + moid + "\"")));
+                    PumpCall("Reco.AddRecord", "\"moid\":\"" + moid + "\"");
                 });
             }
             finally
@@ -179,7 +190,7 @@
                 });
                 // Three messages: the empty address, the failed connection whose text is not
                 // checked, and the success.
-                Assert.Equal(3, texts.Count);
+                Assert.True(texts.Count == 3, "expected 3 messages, got " + texts.Count + ": " + string.Join(" | ", texts));
                 Assert.Equal("请输入Web服务器地址！", texts[0]);
                 Assert.Equal("保存成功", texts[2]);
                 Assert.Equal(server, AppConfig.GetAppSettingsConfig("wcfwebsv", true));
@@ -201,26 +212,63 @@
         {
             // The menu is filled asynchronously, so MenuOf returns only once it has items.
             GMPanel menu = Ui.Get<GMPanel>(main, "menumain");
-            Pump(() => menu.Items.Count > 0);
+            Pump("the side menu to be filled", () => menu.Items.Count > 0);
             return menu;
         }
 
         /// <summary>
-        /// Pumps messages until the condition holds (at most 10 s).
-        /// </summary>
-        private static void Pump(Func<bool> done)
+        /// Pumps messages until the stand-in has received the named call, with the given text
+        /// among its arguments if there is one.
+        /// </summary>
+        private static void PumpCall(string name, string part = null)
+        {
+            string what = "the call " + name + (part == null ? null : " with " + part);
+            Pump(what, () => StandIn.Calls.Any(c => c.StartsWith(name + " ") && (part == null || c.Contains(part))));
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds (at most 10 s). What is waited for is given in
+        /// words for the report of a timeout.
+        /// </summary>
+        private static void Pump(string what, Func<bool> done)
         {
             // The condition is checked before anything is pumped, so Pump returns at once if it
             // already holds. Each round runs Application.DoEvents, which processes queued messages
             // and posted callbacks on this thread, and then sleeps 20 ms. After 10 seconds the
-            // assertion fails the test with "timed out".
+            // assertion fails the test with the report, which is built only then.
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                bool inTime = clock.Elapsed < TimeSpan.FromSeconds(10);
+                Assert.True(inTime, inTime ? null : TimeoutReport(what));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// What was waited for, which forms are open and the last calls the stand-in received.
+        /// </summary>
+        private static string TimeoutReport(string what)
+        {
+            const int shown = 15;
+            string[] calls = StandIn.Calls.ToArray();
+            var head = new[]
+            {
+                "timed out waiting for " + what,
+                "open forms: " + FormNames(Application.OpenForms.Cast<Form>().ToArray()),
+                "calls received: " + calls.Length + ", at most the last " + shown + " follow"
+            };
+            return string.Join(Environment.NewLine, head.Concat(calls.Skip(calls.Length - shown).Select(c => "  " + c)));
+        }
+
+        /// <summary>
+        /// The type names of the forms. Captions are left out because reading one from a window of
+        /// another thread can block.
+        /// </summary>
+        private static string FormNames(Form[] forms)
+        {
+            return forms.Length == 0 ? "none" : string.Join(", ", forms.Select(f => f.GetType().Name));
+        }
     }
 }
